When the switcher reports a different system model at run time, SystemManager stores it but tells nobody, so StateChanged subscribers keep working from the old model until some unrelated update arrives. They should receive the usual System notification whenever the stored model really changes, and only then.

OnSystemModelChanged turns the incoming property value into an E_SystemModel, stores it in SystemModel, or stores K2 when the value is not a listed one, and writes a log line. Then it ends. The log knows that the model moved, but subscribers to StateChanged do not. CPLManager attaches a handler to that event, so it has no prompt to look at SystemModel again when this happens.

I reuse CPLStateEventType.System instead of inventing a new event type, because the model is a system-wide fact and existing subscribers probably already refresh on that value. The notice goes after the switch, once the model is stored, so a handler that reads SystemModel gets the new value. It also covers both the listed models and the fallback in one place, where raising it inside each branch would repeat the same code.

The comparison has to be between the stored model before and after, not against the raw incoming value. Suppose SystemModel is Sirius and an unlisted value arrives: today it becomes K2 with only a log line, and afterwards it becomes K2 and System is raised once. If SystemModel is already K2 and the same unlisted value arrives, the raw value differs from K2 but the stored model does not, so nothing is raised. A repeat of the current model is silent too, and a null property never gets as far as the comparison. The log lines are written as before in every case.

Raising the event means subscriber code now runs inside this property-changed handler, so an exception thrown there could travel back to whoever changed the property. I catch and log it around the call only, which leaves failures in the conversion behaving as they do now. A test should pin down one System notice for a real change, with the new model readable from within the handler, and none for a repeated model or for an unlisted value while K2 is stored. It remains to be checked that CPLManager's handler copes with System arriving at this extra moment.

@@ -332,6 +332,8 @@
             if (prop.Property != null)
             {
                 E_SystemModel model = (E_SystemModel)Enum.ToObject(typeof(E_SystemModel), prop.Property);
+                E_SystemModel previousModel = SystemModel;
+
                 // The listed models are stored as received. Any other value falls back to K2 and
                 // is logged as a default.
                 switch (model)
@@ -352,6 +354,21 @@
                         LogManager.Log("System model set to default value of " + SystemModel.ToString());
                         break;
                 }
+
+                // System is raised only when the stored model differs from the previous one, so a
+                // repeated model, or a fallback to K2 when it was K2 already, raises nothing.
+                if (SystemModel != previousModel && StateChanged != null)
+                {
+                    try
+                    {
+                        StateChanged(this, CPLStateEventType.System);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber must not disturb the source of the property change.
+                        LogManager.LogException(ex);
+                    }
+                }
             }
         }
 
